Exporting to Access fails late and confusingly when a table or column name cannot be used in Access. A destination of a single backtick, an empty name, or a column such as "Unit.Price" produces broken SQL only after the database file has been created and opened. Such names should be rejected up front with a clear message, before any file is touched.

Today BeginExport only checks column types before it creates the file and opens the connection. The destination name is handled much later, inside the try block after the connection is open. It is cast to string and wrapped in backticks unless it already starts and ends with one. Column names go into GetSelectCommand and CreateTableCommandText as `{0}` with no check at all. Access names may not be empty, may not start with a space, and may not contain a period, exclamation point, accent grave, brackets or control characters. Any of these reaches the provider as malformed or rejected SQL, so the export fails only after AccessFile has created a new file. A null Destination fails with a NullReferenceException on StartsWith.

The wrapping rule has its own hole. A destination of "`" starts and ends with a backtick, so it is left as "`", and the statement becomes CREATE TABLE ` ( ... ). A destination of "``" is kept as an empty quoted name. A destination of "`Orders" becomes "``Orders`". I want one rule instead. If the name is wrapped in backticks and at least two characters long, I strip them. I then validate what remains and quote it exactly once.

I check all names in BeginExport, next to the existing type check, so the failure happens before the file or connection is touched. That is the same guarantee the type map comment already gives for unknown types. I could instead escape or strip bad characters inside GetSelectCommand and CreateTableCommandText. Jet has no escape for a backtick inside a backtick-quoted name, though. Silently renaming columns would also break the match between parameter SourceColumn and ExportColumnName. Rejecting the name is the honest choice. The name check runs in its own loop after the type loop. That way a metadata set with both an unknown type and a bad name still throws UnknownDataType first, as it does now. The message is built by a small static helper so that the column and table checks share one text. The quoting block inside the try then just uses the already validated name, and its comment is updated to match.

Some examples. Destination "Orders" and "`Orders`" both still give `Orders`, as before. Destination "`" today creates the file, opens the connection and fails on CREATE TABLE ` ( ... ). With the new check, the single character contains a backtick, so an ArgumentException naming it is thrown before the file exists. A column named "Unit.Price" today yields SELECT `Unit.Price` FROM `T`, and the provider rejects it. Now it is refused in the first lines of BeginExport. A null destination now gets the same ArgumentException instead of a NullReferenceException.

Tests should pin down several cases. "`Orders`" and "Orders" export to the same table. "`", "``", "", null, " Name" and names containing '.', '!', '[', ']' or a tab throw ArgumentException. In none of those failing cases is a file created at Options.Path. Unknown column types still produce the UnknownDataType message even when a column name is also invalid.

@@ -58,6 +58,32 @@
       _mappedType.Add(typeof (Guid), "TEXT(36)");
     }
 
+    /// <summary>
+    /// Access names must not be empty, start with a space, or contain a period, exclamation point,
+    /// accent grave, brackets or control characters.
+    /// </summary>
+    private static bool IsValidAccessName(string name)
+    {
+      if (string.IsNullOrEmpty(name) || (name[0] == ' '))
+      {
+        return false;
+      }
+      foreach (char c in name)
+      {
+        if ((c == '.') || (c == '!') || (c == '`') || (c == '[') || (c == ']') || (c < ' '))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static string InvalidNameMessage(string name)
+    {
+      return string.Format(CultureInfo.CurrentCulture,
+        "'{0}' is not a valid Access name. Names must not be empty, start with a space, or contain '.', '!', '`', '[', ']' or control characters.", name);
+    }
+
     protected override void BeginExport()
     {
       for (int i = 0; i < this.MetaData.Count; i++)
@@ -67,6 +93,26 @@
         {
           throw new ArgumentException(DataExportImportSR.UnknownDataType);
         }
+      }
+      // Names are checked before any file or connection is touched, since they go into the SQL
+      // text unescaped.
+      for (int i = 0; i < this.MetaData.Count; i++)
+      {
+        string columnName = this.MetaData[i].ColumnName;
+        if (!IsValidAccessName(columnName))
+        {
+          throw new ArgumentException(InvalidNameMessage(columnName));
+        }
+      }
+      // A destination already wrapped in backticks is unwrapped before the check.
+      string tableName = (string) this.Destination;
+      if ((tableName != null) && (tableName.Length >= 2) && tableName.StartsWith("`", StringComparison.Ordinal) && tableName.EndsWith("`", StringComparison.Ordinal))
+      {
+        tableName = tableName.Substring(1, tableName.Length - 2);
+      }
+      if (!IsValidAccessName(tableName))
+      {
+        throw new ArgumentException(InvalidNameMessage(tableName));
       }
       // The existence check happens before connecting, and only a file created by this call gets a
       // password set below.
@@ -112,13 +158,9 @@
         OleDbCommand command = new OleDbCommand();
         command.CommandType = CommandType.Text;
         command.Connection = this._connection;
-        string str = (string) this.Destination;
-        // Wraps the name in backticks unless it already starts and ends with one; for example,
-        // Orders becomes `Orders`.
-        if (!(str.StartsWith("`", StringComparison.Ordinal) && str.EndsWith("`", StringComparison.Ordinal)))
-        {
-          str = "`" + str + "`";
-        }
+        // The destination was checked and unwrapped at the start, so it is quoted exactly once
+        // here; for example, Orders and `Orders` both become `Orders`.
+        string str = "`" + tableName + "`";
         if (this.Options.CreateTable)
         {
           command.CommandText = this.CreateTableCommandText(str);
